Setting X, Y or Z on a Chart3DPoint to the value it already has is meant to do nothing, and it does for ordinary numbers. It does not for double.NaN: assigning NaN to a coordinate that is already NaN raises the change notification every time, although nothing has changed. Anyone who reapplies the same data to a chart then gets needless change events for such points. Repeating NaN should be as silent as repeating any other value, on all three coordinates. Real changes, including to and from NaN, must still notify under the same property names.

The three coordinate setters share one shape: compare the field with the incoming value using the equality operator, return early if they match, otherwise store the value and call OnPropertyChanged with the coordinate's name. The early return is there so that an assignment which changes nothing stays quiet. For every ordinary double that works. For NaN it cannot, because the operator follows the floating-point rule that NaN is unequal to everything, itself included. The comment in the X setter even states this as a known consequence, so the behaviour is understood but not handled.

Take a point whose X already holds double.NaN and assign double.NaN again. Under the present lines `_x == value` is false, the field is overwritten with NaN, and OnPropertyChanged fires for X. Do that a hundred times and there are a hundred notifications for a coordinate that never moved. With the new comparison the same assignment finds the two values equal and returns before storing or notifying, so the count is zero. By contrast, going from 1.5 to NaN gives one notification before and after, and so does going from NaN back to 1.5.

The cost of the extra events depends on who listens, which I would have to check, but a change notification on a chart element probably ends in some kind of refresh or in the owner being marked as modified. NaN is also a natural way to say that a coordinate has no value, so a data source that is reapplied wholesale is a likely route into this case. A handler that itself writes the same NaN back is worse: with the current check it could re-enter the setter without ever settling, whereas a repeated 1.5 stops at once.

The smallest correct comparison is double.Equals. It agrees with the operator for every pair of values except when both are NaN, where it returns true. That includes zero and negative zero, which both forms regard as equal, so assigning negative zero over zero remains a silent no-op, just as it is today. Infinities also compare the same way under both. I considered adding an explicit double.IsNaN test on both sides to each condition, but that spells out by hand what Equals already does, and a tolerance-based comparison would be wrong because it would swallow small but genuine changes.

I could swap the operator inside each of the three setters and leave the rest alone. The trouble is that the reason for preferring Equals over the operator is subtle, and it would need explaining three times or, as now, only in the X setter, with Y and Z left unexplained. Someone tidying up later could easily turn one of them back. So I prefer one private method that takes the field by reference, the new value and the property name, and holds the comparison, the store and the notification together. Each setter then becomes a single call, and the three coordinates cannot drift apart.

The order inside that method has to match what the setters do now: store first, notify second, so that a handler reading the coordinate sees the new value. The names passed on remain c_X, c_Y and c_Z, so listeners that filter by property name are unaffected. The comment in the X setter that says NaN always gets past the check becomes false, so it goes, and the explanation moves next to the shared comparison. The points collection creates points with the parameterless constructor and manages Parent, and neither of those touches this logic.

One fine detail is that NaN has many bit patterns, and Equals treats all of them as the same. Assigning a NaN with a different payload will therefore leave the stored one in place. I see no reason for a coordinate to carry meaning in those bits, and anyone reading the property gets NaN either way, so I accept that.

A test should subscribe to the point's change notification and run the same cases against X, Y and Z: NaN over NaN gives no event, 1.5 to NaN and NaN to 1.5 give one each with the right name, 1.5 over 1.5 gives none, and negative zero over zero gives none. Covering all three coordinates matters, since a wrong field or name in one of the calls is the most likely slip here. It is also worth reading the coordinate inside the handler, to pin down that the value is stored before the event is raised.

@@ -53,14 +53,7 @@
             }
             set
             {
-                // Equal values return early, so no notification fires. Assigning double.NaN always
-                // gets past this check, because NaN never equals itself.
-                if (_x == value)
-                {
-                    return;
-                }
-                _x = value;
-                OnPropertyChanged(c_X);
+                SetCoordinate(ref _x, value, c_X);
             }
         }
 
@@ -79,12 +72,7 @@
             }
             set
             {
-                if (_y == value)
-                {
-                    return;
-                }
-                _y = value;
-                OnPropertyChanged(c_Y);
+                SetCoordinate(ref _y, value, c_Y);
             }
         }
 
@@ -103,12 +91,7 @@
             }
             set
             {
-                if (_z == value)
-                {
-                    return;
-                }
-                _z = value;
-                OnPropertyChanged(c_Z);
+                SetCoordinate(ref _z, value, c_Z);
             }
         }
 
@@ -161,6 +144,22 @@
             return s_PropsTable;
         }
 
+        /// <summary>
+        /// Stores a new coordinate value and raises the change notification for it.
+        /// Does nothing if the coordinate already holds that value, NaN included.
+        /// </summary>
+        private void SetCoordinate(ref double field, double value, string propertyName)
+        {
+            // double.Equals differs from the == operator only in treating NaN as equal to NaN,
+            // so assigning NaN repeatedly does not notify. Zero and negative zero are equal in both.
+            if (field.Equals(value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private class PropsTable : C1PropsTable<Chart3DPoint>
         {
             public PropsTable()
